Resolving a layout's viewshape polylines does more work than it needs to. For plan-and-plan and profile-and-profile sheets the candidate list is searched from the start twice, once per view, and the range display string of the same polylines is read again each time. This cost comes back for every layout, so it grows with both the number of layouts and the number of viewshapes. Looking up the polylines for a sheet should go through the candidates no more than once and avoid needless allocations, for grid layouts too. The polylines returned, their order and the first-match rule must stay as they are.

GetViewshapePolylines finds the primary polyline with a FirstOrDefault over layoutCreatableViewshapePolylines. When settings.PlanAndPlan or settings.ProfileAndProfile is set, it then runs a second FirstOrDefault over the same list for SecondStationRangeDisplay. The second search starts again at the first element, so every polyline up to the nearer of the two hits has its RangeDisplayString read twice. I know that Layouts goes through its layouts in a foreach, and this lookup probably runs once per layout there, which makes the total roughly layouts times candidates, with a factor of up to two on top.

Each FirstOrDefault also carries a lambda that uses an instance field, so a new delegate is allocated per call, and each candidate is tested through a delegate invocation. Depending on the runtime, walking a List through the LINQ interface may allocate an enumerator as well. None of this is large on its own, but it buys nothing here. Whether RangeDisplayString is a stored value or is formatted on each read still has to be checked; if it is formatted, reading it once per candidate is the bigger gain.

I want one walk that serves both views. The loop moves through the list until the primary polyline is found, reads the display string once per candidate, and remembers the first candidate that matches SecondStationRangeDisplay on the way. If the sheet takes its second view from the same list and that view has not turned up yet, the walk resumes at the index where it stopped. Nothing before that index needs another look, because the first loop has already tested it against both strings.

A dictionary keyed by display string is the obvious alternative, but it doesn't fit this method. The list arrives as a parameter, so an index built inside the call would cost a full pass plus hashing for at most two lookups. Keeping it between calls would mean knowing when the list or the display strings change, and nothing here tells me that. Resuming a plain loop needs no such knowledge.

Take four candidates displayed as "A", "B", "C" and "D", with primary "C" and second "D" on a plan-and-plan sheet. Today the primary search reads three strings and the second search reads four, seven in all, and the result is C then D. With the single walk, three are read before C is found and one more gives D, four in all, with the same result. If the primary is "D" and the second is "A", today's count is four plus one; the new walk picks up A on its first step, stops at D after four reads, and still returns D first.

Some odd cases have to come out as they do now. If the second string matches nothing, the present code adds the null from FirstOrDefault, so the list holds the primary and a null; I keep that, since a caller may count entries. If both strings are equal, the same polyline appears twice, and testing both strings on each candidate preserves that. If the primary is missing, the list is empty and settings is never read, which is why I leave the settings check after the first loop. The string comparison remains the instance Equals, exact and case-sensitive.

Plan-and-profile sheets don't use the remembered second polyline, so they pay one extra string comparison per candidate until the primary is found. I accept that in exchange for not touching settings early. The call to GetCorrespondingViewshapeAlignmentRange can take primaryViewshapePolyline directly, as it is the only entry in the list at that point. GetViewshapePolylinesGrid already searches only once, so there a foreach with a break merely removes the delegate. With that, System.Linq has no remaining use and its using goes. One visible difference is that a null candidate list now fails with a NullReferenceException where LINQ throws ArgumentNullException.

Tests should pin the second view lying before, after and at the primary, a missing second giving a trailing null, a missing primary giving an empty list, and duplicate display strings resolving to the earliest polyline. The grid method needs the match, no-match and duplicate cases.

@@ -5,7 +5,6 @@
  * polyline for a grid layout.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TELBEZO.CIM.SheetGenerator
 {
@@ -31,7 +30,26 @@
         internal List<SheetGeneratorPolyline> GetViewshapePolylines(List<SheetGeneratorPolyline> layoutCreatableViewshapePolylines, List<SheetGeneratorPolyline> profileViewshapePolylines, LayoutsSettings settings)
         {
             List<SheetGeneratorPolyline> polylines = new List<SheetGeneratorPolyline>();
-            SheetGeneratorPolyline primaryViewshapePolyline = layoutCreatableViewshapePolylines.FirstOrDefault(p => p.RangeDisplayString.Equals(PrimaryStationRangeDisplay));
+            SheetGeneratorPolyline primaryViewshapePolyline = null;
+            SheetGeneratorPolyline secondViewshapePolyline = null;
+            int index = 0;
+
+            // Walk up to the primary polyline and remember the first hit for the second view on the
+            // way, so that the candidates passed here never have to be searched again.
+            while (index < layoutCreatableViewshapePolylines.Count && primaryViewshapePolyline == null)
+            {
+                SheetGeneratorPolyline candidate = layoutCreatableViewshapePolylines[index++];
+                string rangeDisplay = candidate.RangeDisplayString;
+                if (secondViewshapePolyline == null && rangeDisplay.Equals(SecondStationRangeDisplay))
+                {
+                    secondViewshapePolyline = candidate;
+                }
+                if (rangeDisplay.Equals(PrimaryStationRangeDisplay))
+                {
+                    primaryViewshapePolyline = candidate;
+                }
+            }
+
             if (primaryViewshapePolyline != null)
             {
                 polylines.Add(primaryViewshapePolyline);
@@ -41,12 +59,21 @@
                 // primary polyline is returned.
                 if (settings.PlanAndPlan || settings.ProfileAndProfile)
                 {
-                    polylines.Add(layoutCreatableViewshapePolylines.FirstOrDefault(p => p.RangeDisplayString.Equals(SecondStationRangeDisplay)));
+                    // Resume behind the primary polyline. Without any hit the second entry is null.
+                    while (index < layoutCreatableViewshapePolylines.Count && secondViewshapePolyline == null)
+                    {
+                        SheetGeneratorPolyline candidate = layoutCreatableViewshapePolylines[index++];
+                        if (candidate.RangeDisplayString.Equals(SecondStationRangeDisplay))
+                        {
+                            secondViewshapePolyline = candidate;
+                        }
+                    }
+                    polylines.Add(secondViewshapePolyline);
                 }
                 else if (settings.PlanAndProfile)
                 {
                     SheetGeneratorPolyline polylineForProfile;
-                    SheetGenerator.GetCorrespondingViewshapeAlignmentRange(polylines.First(), profileViewshapePolylines, RangeMatching.TargetCenterInFoundRange, out polylineForProfile);
+                    SheetGenerator.GetCorrespondingViewshapeAlignmentRange(primaryViewshapePolyline, profileViewshapePolylines, RangeMatching.TargetCenterInFoundRange, out polylineForProfile);
                     polylines.Add(polylineForProfile);
                 }
             }
@@ -58,10 +85,13 @@
         {
             List<SheetGeneratorSitePolyline> polylines = new List<SheetGeneratorSitePolyline>();
 
-            SheetGeneratorSitePolyline primaryViewshapePolyline = layoutCreatableViewshapePolylines.FirstOrDefault(p => p.RangeDisplayString.Equals(PrimaryStationRangeDisplay));
-            if (primaryViewshapePolyline != null)
+            foreach (SheetGeneratorSitePolyline candidate in layoutCreatableViewshapePolylines)
             {
-                polylines.Add(primaryViewshapePolyline);
+                if (candidate.RangeDisplayString.Equals(PrimaryStationRangeDisplay))
+                {
+                    polylines.Add(candidate);
+                    break;
+                }
             }
 
             return polylines;
